The physicalfield table description gives no diagnostic output. Each instance builds its own field objects, so when key fields from two instances end up in one query, nothing shows which instance produced which. A property left out of `All` also goes unnoticed: it works when read directly, but is silently absent from the full list.

We want optional tracing, off by default, that tells instances apart, shows when the id, conceptual field and physical table keys are built and when `All` is read, and warns about any field property `All` fails to return. Field definitions, caching and the order of `All` must stay as they are.

The class describes one table, and its field objects come into being lazily, one per property per instance. The constructor has an empty body, the key getters assign a new `FieldInfo` without telling anyone, and `All` hands back an array. Nothing along that path leaves a mark, so any question about where a field came from has to be answered with a debugger.

The first question that is hard to answer is identity. The comment in `PhysicalFieldId` says every caller using one instance gets the same id field, which also means that callers using two instances get two different objects. `GetPhysicalFieldTableInfo` returns a new instance each time it is called, so holding several at once is easy. Each field receives `this` as its table, so a query that mixes them probably refers to two table objects where its author meant one.

The second question is completeness. The comment in `All` already admits the trap: a property left out of the list still works when read directly, yet `All` does not return it. The header counts eight fields and the list names eight, so I expect nothing to be missing now. The weakness is that the next person to add a column gets no signal if they forget the list, and whatever consumes `All` probably just works with one column fewer.

I use a `TraceSource` from the standard library, named after the full type name. Its switch is off unless somebody configures a level, so an ordinary run writes nothing. Plain `Trace.WriteLine` would be shorter, but it would write to every listener in every process that has tracing compiled in, which is too loud for a class this small. The source also separates levels: routine events are verbose, and the omission is a warning, so someone can ask for the warning alone.

To tell instances apart I give each a number from a shared counter, advanced with `Interlocked.Increment` so that two threads creating instances cannot draw the same one. The number is set in a field initializer rather than in the constructor body, because C# runs initializers before the base constructor. If `TableInfo` happens to touch an overridden member while constructing, which I still have to check, the number is already in place.

For the getters I limit tracing to `PhysicalFieldId`, `ConceptualFieldId` and `PhysicalTableId`. Those are the columns that tie this table to others, so they are where a mixed-up instance does harm. Tracing columns such as the name or size would add volume without helping with that question. All three keys are `Int`, so one helper, `BuildKeyField`, can create the field and report it, taking only the property name and the column name. The null checks stay where they are in the getters, so the helper runs only when a field is really built and caching behaves as before.

Take two calls to the factory followed by a read of `ConceptualFieldId` on the second instance. At present that gives two objects, one field and no output. With verbose tracing on in a fresh process, the messages are "Instance 1 created", "Instance 2 created" and "Instance 2 built ConceptualFieldId (conceptualfield_id)". A second read of the same property adds nothing, because the cached field is returned. If `All` is then read on that instance, the other two keys are reported as they are built, followed by "Instance 2 returned 8 fields from All".

For completeness I compare the array with the class itself. `ReportMissingFromAll` goes through the public instance properties declared on this class, keeps those whose type is `FieldInfo`, and looks for each one's object in the returned array. A second handwritten list of properties would be simpler, but it could be forgotten in exactly the same way as the first. `All` is an array property, so the type test skips it and the check cannot call itself. Suppose somebody adds a `Comment` property and forgets the list: today `All` returns eight fields and says nothing, while with warnings on it still returns eight and writes "All does not return the field given by Comment".

The comparison uses `ReferenceEquals`, since I want the very object the property hands out and do not want to depend on how `FieldInfo` defines equality. This leans on the getters caching. A property that built a new field on each read would be reported even if it were listed, and the message is worded so that it stays true in that case. The getters take no lock, so two threads making the first read of one instance could in theory cause a stray warning; I accept that for a diagnostic.

Reflection has a cost, so the check returns at once unless warnings are traced, and then runs only once per process. Once is enough because the list is fixed in code and does not vary between instances. I test the switch before setting the `_allChecked` flag, so a read of `All` with tracing off does not use up the single check. While it runs, the check reads every field property, which builds any that was omitted; that only fills its cache. A new property whose getter throws would make `All` throw with warnings on, which I find acceptable since such a getter is broken anyway.

One naming detail matters here. `System.Reflection` has its own `FieldInfo`, and importing that namespace could make the name ambiguous throughout the file. I therefore write `BindingFlags` with its full qualification and import only `System.Diagnostics` and `System.Threading`. The trace calls also depend on the `TRACE` symbol, which project templates normally define but which is worth confirming for release builds.

A test should attach a listener to a source with the same name, though reaching the private source probably needs configuration or reflection. It should pin down that two instances carry different numbers, that a key is reported on its first read and not on its second, and that reading `All` gives no warning with the present properties. It should also confirm that `All` returns the same eight fields in the same order whether tracing is on or off.

@@ -2,7 +2,12 @@
  * Describes the physicalfield table, which has both a conceptualfield_id and a physicaltable_id,
  * each Int. Its eight fields are built lazily, one FieldInfo per property per instance. All
  * collects them into a new array in a fixed order.
+ *
+ * A trace source named after the full type name reports new instances, the key fields they build
+ * and reads of All, and warns when All leaves a property out. It is silent until configured.
  */
+using System.Diagnostics;
+using System.Threading;
 using ZenreTix.Data.SQL;
 
 namespace ZenreTix.Data.Dictionary.Meta
@@ -18,12 +23,40 @@
 		private FieldInfo _offsett = null;
 		private FieldInfo _checksum = null;
 
+		private const int CreatedEventId = 1;
+		private const int KeyBuiltEventId = 2;
+		private const int AllReadEventId = 3;
+		private const int MissingFromAllEventId = 4;
+
+		// Writes nothing until a level is configured for it.
+		private static readonly TraceSource _traceSource = new TraceSource(typeof(PhysicalFieldTableInfo).FullName);
+
+		private static int _instanceCount = 0;
+		private static int _allChecked = 0;
+
+		// Set before the TableInfo constructor runs, so anything traced from there has its number.
+		private readonly int _instanceNumber = Interlocked.Increment(ref _instanceCount);
+
 		/// <summary>
 		/// Internal constructor that passes physicalfield and a true flag to TableInfo.
 		/// </summary>
 		internal PhysicalFieldTableInfo()
 			: base("physicalfield", true)
 		{
+			_traceSource.TraceEvent(TraceEventType.Verbose, CreatedEventId, "Instance {0} created", _instanceNumber);
+		}
+
+		/// <summary>
+		/// Builds one of the Int key fields and traces which instance it belongs to, so that keys
+		/// taken from different instances can be told apart.
+		/// </summary>
+		private FieldInfo BuildKeyField(string propertyName, string columnName)
+		{
+			var field = new FieldInfo(this, FieldDataType.Int, columnName);
+			_traceSource.TraceEvent(TraceEventType.Verbose, KeyBuiltEventId,
+				"Instance {0} built {1} ({2})", _instanceNumber, propertyName, columnName);
+
+			return field;
 		}
 
 		public FieldInfo PhysicalFieldId
@@ -33,7 +66,7 @@
 				// Cached after the first read, so every caller using one instance gets the same id
 				// FieldInfo.
 				if (_physicalFieldId == null)
-					_physicalFieldId = new FieldInfo(this, FieldDataType.Int, "id");
+					_physicalFieldId = BuildKeyField("PhysicalFieldId", "id");
 
 				return _physicalFieldId;
 			}
@@ -44,7 +77,7 @@
 			get
 			{
 				if (_conceptualFieldId == null)
-					_conceptualFieldId = new FieldInfo(this, FieldDataType.Int, "conceptualfield_id");
+					_conceptualFieldId = BuildKeyField("ConceptualFieldId", "conceptualfield_id");
 
 				return _conceptualFieldId;
 			}
@@ -55,7 +88,7 @@
 			get
 			{
 				if (_physicalTableId == null)
-					_physicalTableId = new FieldInfo(this, FieldDataType.Int, "physicaltable_id");
+					_physicalTableId = BuildKeyField("PhysicalTableId", "physicaltable_id");
 
 				return _physicalTableId;
 			}
@@ -125,7 +158,47 @@
 				// A property left out of this list would still work when read directly, but All
 				// would not return it.
 				var fieldInfo = new[] {PhysicalFieldId, ConceptualFieldId, PhysicalTableId, Name, Type, FieldSize, Offsett, Checksum};
+				_traceSource.TraceEvent(TraceEventType.Verbose, AllReadEventId,
+					"Instance {0} returned {1} fields from All", _instanceNumber, fieldInfo.Length);
+				ReportMissingFromAll(fieldInfo);
+
 				return fieldInfo;
+			}
+		}
+
+		/// <summary>
+		/// Warns about each FieldInfo property of this class whose field All did not return. Runs
+		/// once per process, and only while warnings are traced.
+		/// </summary>
+		private void ReportMissingFromAll(FieldInfo[] returned)
+		{
+			if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (Interlocked.Exchange(ref _allChecked, 1) == 1)
+				return;
+
+			// Qualified in full, because System.Reflection has a FieldInfo of its own.
+			var flags = System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.DeclaredOnly;
+
+			foreach (var property in typeof(PhysicalFieldTableInfo).GetProperties(flags))
+			{
+				if (property.PropertyType != typeof(FieldInfo))
+					continue;
+
+				var field = property.GetValue(this, null);
+				var found = false;
+				foreach (var item in returned)
+				{
+					if (ReferenceEquals(item, field))
+						found = true;
+				}
+
+				if (!found)
+					_traceSource.TraceEvent(TraceEventType.Warning, MissingFromAllEventId,
+						"All does not return the field given by {0}", property.Name);
 			}
 		}
 	}
